An entry with no offset is written to XML without the offset attribute, but reading that element back always yields an offset of 0. The two cases become indistinguishable, the reloaded entry no longer equals the one saved, and saving it again writes a 0 nobody set. Let callers ask, when reading an entry, for a missing offset to stay missing. Ordinary reading must keep giving 0, and the written format must not change. Callers who opt in should also have a simple way to get the offset as a plain number, with a missing one counting as 0.

The offset is an int?, and the write side takes that seriously: WriteXml emits the attribute only when GetOffset() has a value, so a null offset leaves no trace in the element. The read side does not. It passes a fallback of 0 to ReadIntAttribute and wraps whatever comes back in int?, so an absent attribute and an attribute holding 0 end up as the same entry. The information is in the XML, since absence is meaningful there, and it is lost only at the moment of reading.

A concrete case shows the damage. Take an entry with index 3 and a null offset. WriteXml gives an element with the name, label and index and nothing for the offset. Under the present lines, reading it gives GetOffset() equal to 0. Equals compares GetOffset() on both sides, and null is not equal to 0 for int?, so the reloaded entry differs from the saved one. Writing the reloaded entry then produces an offset attribute of 0 that the first element did not have.

The obvious fix would be to make the existing constructor return null for a missing attribute. I don't want that. The mesh base class builds its entries with new MarkerEntry(reader), and everything loaded that way has an offset today. Some code downstream probably takes Value from it without a check, and such code would start failing on elements that load fine now. So keeping the gap has to be something a caller asks for, and the one-argument form must go on meaning exactly what it means today.

That points to a second reading constructor taking a flag, keepMissingOffset, with the existing one delegating to it and passing false. The parsing then lives in one body and the two forms cannot drift apart on name, label, index or the final Skip. Delegation also keeps the null check in place: a null reader reaches the same test at the top of the shared body before anything touches it, so the exception is the same one.

I considered a parameter of type int? holding the value to use for a missing offset, with null meaning keep it missing. It is more general, but it invites each caller to invent its own fallback, so one document could load with different numbers in different places. Only two meanings are grounded in the present code, 0 and no value, and a flag expresses just those two. An optional parameter on the existing constructor would read nicely too, but it would replace the one-argument signature, whereas a separate constructor leaves that signature as it is.

Passing a null fallback to ReadIntAttribute does not solve it either. The index line already does so with default(int?), and the method's result is used there as a plain int, so it has no way to report absence. A null fallback there probably means the attribute is required. The presence test therefore has to happen before the call, and XmlReader.GetAttribute serves: it returns null when the attribute is absent and does not move the reader.

The condition should be narrow. Only when the flag is set and GetAttribute returns null does the offset become null. In every other case the same ReadIntAttribute call runs with the same fallback of 0. An attribute that is present but empty gives an empty string from GetAttribute, not null, so it still goes through ReadIntAttribute and is treated however that method treats it now. Malformed text follows the same path. The new mode is lenient about absence only, not about bad content.

With the flag set, the index 3 element without the attribute gives GetOffset() equal to null, equality with the saved entry holds, and writing it again omits the attribute. With the flag clear it gives 0, as now. An element carrying an offset of 5 gives 5 either way, and one carrying an explicit 0 gives 0 either way, with HasValue true. That last case matters most, because it is the one that must not be confused with absence.

Code that opts in will meet null where it used to meet a number, and much of it will just want the number for arithmetic. A small accessor, GetOffsetOrZero, covers that by returning the offset or 0. It matches the fallback the ordinary read uses, so an element yields the same number from it whichever way it was read. GetOffset keeps its signature and its result, as it is the only accessor that can tell the two cases apart.

WriteXml needs no change in behaviour, because it already distinguishes null from 0 correctly, and the stored format must stay put for saved documents. Its comment is worth extending, though, to say which way of reading brings the null back. Without that, someone looking at the write side would reasonably assume that any read restores what was written.

Equality also stays as it is. A null offset and an offset of 0 are different entries, and that is the very distinction I want to preserve. It does have a consequence that is new: the same element, lacking the attribute, gives unequal entries when it is read both ways. Making Equals treat them alike would hide the difference again and change results for entries built directly, so a short comment at the comparison is the right measure.

Two comments become false or incomplete and have to move with the code. The one beside the offset read says that an entry read from XML always has an offset, which will hold only for ordinary reading. The summary at the top of the file describes a single reading constructor and should mention the choice. The loading code in the mesh classes can stay on the one-argument form; whether any of it should opt in depends on how it uses the offset, which still has to be checked separately.

Tests should pin the round trip first: write an entry with a null offset, read it with the flag set, and expect equality and a null GetOffset(). The same XML through the one-argument constructor must give 0. Elements holding 0 and 5 should read identically both ways, and GetOffsetOrZero should return 0 for null and 5 for 5. One more case should place a sibling after the entry and confirm that the reader stands on it afterwards in both modes, since both reach the same Skip.

@@ -1,9 +1,11 @@
 /*
  * Defines an immutable entry with a name, a label, an integer index and an optional offset, which
  * round-trips through one XML element carrying them as attributes. The first constructor checks
- * that name and label are present. The second reads all four attributes and then moves the reader
- * past the element. WriteXml writes the offset attribute only when a value is present. Equals and
- * GetHashCode use all four fields, and the operators route through Equals.
+ * that name and label are present. The reading constructors take all four attributes and then move
+ * the reader past the element. A missing offset attribute is read as 0, unless the caller asks for
+ * it to be kept as null. WriteXml writes the offset attribute only when a value is present, so an
+ * entry without an offset survives a round trip only when it is read in that second way. Equals
+ * and GetHashCode use all four fields, and the operators route through Equals.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,23 @@
 		this.offset = offset;
 	}
 	
+	/// <summary>
+	/// Reads an entry and takes a missing offset attribute as 0, so the entry always has an offset.
+	/// </summary>
 	public MarkerEntry(XmlReader reader)
+		: this(reader, false)
+	{
+	}
+
+	/// <summary>
+	/// Reads an entry and lets the caller choose what a missing offset attribute means.
+	/// </summary>
+	/// <param name="reader">The reader, positioned on the element of the entry.</param>
+	/// <param name="keepMissingOffset">
+	/// True to leave the offset null when the attribute is missing, which restores an entry that
+	/// was written without one. False to take the missing offset as 0.
+	/// </param>
+	public MarkerEntry(XmlReader reader, bool keepMissingOffset)
 	{
 		if (reader == null)
 		{
@@ -48,9 +66,19 @@
 		name = ReadOptionalAttribute(reader, ResourceStrings4.GetString(-194551132), true);
 		label = ReadOptionalAttribute(reader, ResourceStrings4.GetString(-194548740), true);
 		index = ReadIntAttribute(reader, ResourceStrings4.GetString(-194549239), default(int?));
-		// The result is always wrapped in int?, so an entry read from XML always has an offset,
-		// unlike one built by the other constructor.
-		offset = new int?(ReadIntAttribute(reader, ResourceStrings4.GetString(-194551117), new int?(0)));
+		string offsetAttribute = ResourceStrings4.GetString(-194551117);
+		// GetAttribute returns null only when the attribute is absent. An empty one is still
+		// handed to ReadIntAttribute, whichever way the entry is read.
+		if (keepMissingOffset && reader.GetAttribute(offsetAttribute) == null)
+		{
+			offset = null;
+		}
+		else
+		{
+			// The result is always wrapped in int?, so the entry has an offset here even when
+			// the attribute is missing.
+			offset = new int?(ReadIntAttribute(reader, offsetAttribute, new int?(0)));
+		}
 		// Skip advances past the whole element, including any child nodes, so the caller resumes
 		// at the next sibling.
 		reader.Skip();
@@ -66,7 +94,8 @@
 		WriteAttribute(writer, ResourceStrings4.GetString(-194551132), GetName());
 		WriteAttribute(writer, ResourceStrings4.GetString(-194548740), GetLabel());
 		WriteAttribute(writer, ResourceStrings4.GetString(-194549239), GetIndex());
-		// A null offset produces no attribute at all instead of an empty one.
+		// A null offset produces no attribute at all instead of an empty one. It comes back as
+		// null only when the entry is read with keepMissingOffset set, and as 0 otherwise.
 		if (GetOffset().HasValue)
 		{
 			WriteAttribute(writer, ResourceStrings4.GetString(-194551117), GetOffset().Value);
@@ -89,9 +118,21 @@
 		return index;
 	}
 
+	/// <summary>
+	/// The offset, or null when the entry has none. Null and 0 are kept apart here.
+	/// </summary>
 	public int? GetOffset()
 	{
 		return offset;
+	}
+
+	/// <summary>
+	/// The offset as a plain number, with a missing one counting as 0. An element gives the same
+	/// number here whether or not it was read with its missing offset kept.
+	/// </summary>
+	public int GetOffsetOrZero()
+	{
+		return GetOffset() ?? 0;
 	}
 
 	public override bool Equals(object obj)
@@ -102,6 +143,8 @@
 		{
 			return false;
 		}
+		// A null offset differs from an offset of 0, so an element without the attribute gives
+		// unequal entries when it is read once with the missing offset kept and once without.
 		return other.GetName() == GetName() &&
 			other.GetLabel() == GetLabel() &&
 			other.GetIndex() == GetIndex() &&
